A defend round can be ended by several conditions at once: the last home falls while the last cow is being abducted, or the player dies again while the results are pending. Each of these schedules its own round end, so the results can run twice. Scoring also keeps going after the round is decided: lives can drop below zero, kills and rescues still pay, and a fresh escape jet can spawn. The round should end exactly once, its outcome should freeze at that moment, and the reason it ended should be available to the results screen.

The manager has four ways to finish a round. finishFlyAway ends it when the last victim leaves with a jet, abductVictim when the last victim is taken, destroyVictimHome when the last home goes, and botKill when the client's lives reach 0. A fifth path, incrementTotalEnemiesKIlled, ends it when every enemy is dead. All of them go through endRound, which only prints and schedules doEndRound four seconds later, and its own comment says each call schedules its own doEndRound. Nothing records that a round is already over, so two conditions inside the same window each produce a Game.s.endRound() and a canvas.showResults(true).

Such overlaps are easy to reach. Destroying the last home calls endRound at once, and doEndRound follows 4 seconds later. If a UFO takes the last victim 2 seconds after that, abductVictim runs Invoke("endRound", 3), which leads to a second doEndRound 9 seconds after the home fell. The game ends twice and the results screen opens twice. The last jet finishing its flight just as the enemy count reaches maxSpawnCount gives the same double end.

The gap between the decision and the results also lets scoring drift. In botKill the client loses a life, and at 0 the round ends. If the client dies again during the 4-second wait, playerLivesRemaining becomes -1. The `==0` test then does not fire again, so no second end is scheduled, but the canvas's loss test checks `playerLivesRemaining == 0`, and the results line prints the lives count. Kills in the same window still add bucksPerEnemy, and a rescue still adds to numVictimsRescued and ClientData.s.Bucks. startFlyAway also keeps scheduling a replacement jet 4 seconds after each take-off, whether or not the round is over.

The cause is that the end of a round is only a timer and never a state. I want a state that is set the moment an end condition is met, together with the reason, and that every scoring path checks. I will add a public roundEnded flag and a nested RoundEndReason enum: None, NoVictimsLeft, NoHomesLeft, NoLivesLeft, AllEnemiesKilled, and Requested for an end asked for from outside. Both the flag and the reason field are public and hidden in the inspector, the same way the file already exposes numVictimsRescued and totalVictimsAbducted. That way the canvas can read the outcome later instead of guessing it from counters.

The decision lives in one private endRoundBecause(reason, extraDelay). The first call sets roundEnded and roundEndReason, cancels any pending spawnVictimEscapeVehicle invoke, and schedules doEndRound after 4 + extraDelay seconds. Any later call only prints that it was ignored and which reason won, so the first reason sticks. doEndRound then runs once and prints the reason alongside its existing work.

I considered adding the reason as a parameter to endRound itself. The old comment says endRound is called from canvasUI, yet the method is private, so if anything reaches it, it is probably by name through Unity's messaging. A name-based call finds nothing to pass for a new parameter, and an overload under the same name would make such a lookup ambiguous. So endRound stays parameterless and simply forwards with Requested. The new name carries the reason.

The abduction path needs care because it currently reaches the end through Invoke("endRound", 3), which needs a parameterless method. I will call endRoundBecause(NoVictimsLeft, 3) directly instead. The results still appear 7 seconds after the last abduction, because 3 plus the 4-second wait is 7. The difference is that the outcome now locks at the moment of the abduction rather than 3 seconds later. That is the point of the change: if lives run out in those 3 seconds, the round is already recorded as lost through its victims and no second end follows.

Each scoring path then checks the flag. botKill decrements only when the client was killed and roundEnded is false, so the count stops at 0. I keep the `==0` test as it is rather than widening it to `<=0`, so a scene that starts with 0 lives behaves as before. incrementTotalEnemiesKIlled returns early once the round has ended, so late kills pay nothing and cannot end it again. rewardRescue also returns early with a print, so a jet that lands after the decision does not change numVictimsRescued or the bucks. abductVictim still removes and destroys the victim after the end, because the UFO did take it, but totalVictimsAbducted only counts while the round runs. The end call there is harmless either way since it is ignored. destroyVictimHome and finishFlyAway call endRoundBecause with NoHomesLeft and NoVictimsLeft. Their retargeting and jet cleanup stay as they are, and I will rewrite their comments to say the end is both delayed and one-time.

For the escape jets, startFlyAway schedules the replacement only while roundEnded is false, and endRoundBecause cancels a replacement that is already pending. spawnVictimEscapeVehicle itself stays unguarded, because startGame calls it directly before anything can end the round.

An order question matters for the winning case. If the last jet's rescue were refused, a fully rescued round could never count as won. rewardRescue is probably called by the sound sequence before finishFlyAway's onFinish callback, and finishFlyAway is where the victims list empties and the end is decided. So the final reward is paid while the round is still live. That order still has to be checked against the SoundManager sequence.

The canvas currently works out win or loss from counters. To give it the outcome in one place, I will add a read-only roundWon property. It is true when the reason is AllEnemiesKilled, or when it is NoVictimsLeft and numVictimsRescued equals totalVictims. This matches the canvas's own win test on rescues, and a Requested end is never a win. Nothing calls it yet, so no existing behaviour depends on it.

Two examples show the difference. With 1 life left, the client dies and then dies again 2 seconds later. Today lives read -1 at the results, the canvas's `== 0` loss test misses, and the result shows -1. With the change, the second death is ignored, lives read 0, roundEndReason is NoLivesLeft, and doEndRound runs once at 4 seconds. In the second example the last home falls at t=0 and the last victim is abducted at t=2. Today doEndRound runs at t=4 and again at t=9. With the change it runs only at t=4, the reason stays NoHomesLeft, and the abduction does not raise totalVictimsAbducted.

A test should cover several cases. Calling the end paths twice in a row must produce exactly one doEndRound and keep the first reason. botKill on the client after the end must leave playerLivesRemaining unchanged. incrementTotalEnemiesKIlled and rewardRescue after the end must leave ClientData.s.Bucks and numVictimsRescued unchanged. startFlyAway after the end must not spawn a jet. An abduction of the last victim must still bring the results 7 seconds later. A fully rescued round must end with NoVictimsLeft and roundWon true.

@@ -30,6 +30,19 @@
 		[HideInInspector] public int totalVictimsAbducted;
 		[HideInInspector] public List<Victim> victims;
 		[HideInInspector] public CanvasDefender canvas;
+		// Why the round ended. The first end condition met wins; later ones are ignored.
+		public enum RoundEndReason { None, NoVictimsLeft, NoHomesLeft, NoLivesLeft, AllEnemiesKilled, Requested }
+		// Set as soon as an end condition is met, before the delayed results appear. From then on
+		// rescues, abductions, lost lives and enemy kills no longer change the score.
+		[HideInInspector] public bool roundEnded;
+		[HideInInspector] public RoundEndReason roundEndReason = RoundEndReason.None;
+		// True only for a round that ended with every enemy killed or every victim rescued.
+		public bool roundWon {
+			get {
+				return roundEndReason == RoundEndReason.AllEnemiesKilled
+					|| (roundEndReason == RoundEndReason.NoVictimsLeft && numVictimsRescued == totalVictims);
+			}
+		}
 		 //set from canvas
 		public static GameManagerDefend s;
 
@@ -113,11 +126,17 @@
 
 		public void startFlyAway (BotBrain botSavior) {////called from SoundManager.s.playSeqVoices3d
 			botSavior.gameObject.GetComponent<CarSound>().takeOff();
-			// A replacement escape vehicle spawns 4 seconds after take-off.
-			Invoke("spawnVictimEscapeVehicle", 4);
+			// A replacement escape vehicle spawns 4 seconds after take-off, but not once the
+			// round has ended (endRoundBecause also cancels one already pending).
+			if(!roundEnded) Invoke("spawnVictimEscapeVehicle", 4);
 		}
 
 		public void rewardRescue(BotBrain botSavior){
+			// Rescues finishing after the round has ended no longer count or pay.
+			if(roundEnded){
+				print ("rewardRescue ignored: round already ended by " + roundEndReason);
+				return;
+			}
 			List<Player> passengers = botSavior.player.drivingCar.passengers;
 			if(passengers.Count>0){
 				numVictimsRescued += passengers.Count;
@@ -136,10 +155,10 @@
 		public void finishFlyAway (BotBrain botSavior){ //called from SoundManager.s.playSeqVoices3d using onFinish invoke
 			foreach(Player passenger in botSavior.player.drivingCar.passengers) victims.Remove(passenger.GetComponent<Victim>()); // saved: gone with the jet
 			canvas.updateStats();
-			// endRound only schedules the end, so passengers still jump out and the vehicle is
-			// removed and destroyed below.
+			// The end is only scheduled (and only once), so passengers still jump out and the
+			// vehicle is removed and destroyed below.
 			if(victims.Count == 0){
-				endRound();//end game
+				endRoundBecause(RoundEndReason.NoVictimsLeft);//end game
 			}
 			botSavior.player.drivingCar.allPassengersJumpOut(true);
 			escapeVehicles.Remove(botSavior.player.drivingCar);
@@ -297,15 +316,16 @@
 		public void abductVictim(Victim victim, UFO ufo){
 			// The Contains check makes repeat calls for the same victim do nothing.
 			if(victims.Contains(victim)){
-				totalVictimsAbducted++;
+				// Abductions after the round has ended still take the victim but are not counted.
+				if(!roundEnded) totalVictimsAbducted++;
 				victim.abducted();
 				victims.Remove(victim);
 				Destroy(victim.gameObject);
 				canvas.updateStats();
 				if(victims.Count==0){
-					// With endRound's own 4 second delay, the round ends 7 seconds after the last
-					// abduction.
-					Invoke("endRound", 3);
+					// 3 seconds on top of the usual 4 second delay: the results appear 7 seconds
+					// after the last abduction, while the outcome is fixed right now.
+					endRoundBecause(RoundEndReason.NoVictimsLeft, 3);
 				}
 			}
 		}
@@ -313,10 +333,10 @@
 		public void destroyVictimHome(Building building){
 			victimHomes.Remove(building);
 			canvas.updateStats();
-			// endRound is delayed, so victims and bots tied to this home are still retargeted
-			// below.
+			// The end is delayed (and only scheduled once), so victims and bots tied to this home
+			// are still retargeted below.
 			if(victimHomes.Count==0)
-				endRound();
+				endRoundBecause(RoundEndReason.NoHomesLeft);
 			foreach(Victim victim in victims){
 				if(victim.homeBuilding==building){
 					victim.findNewHome();
@@ -332,35 +352,51 @@
 
 		public void botKill (Player bot, Player playerKilled) {// AllowCallFromPlayerEntity! //stop bots from respawning/
 			print ("GameManagerDefend: botKill: " + bot.name + ":" + playerKilled.name);
-			// Only the local client's deaths cost lives; the round ends when lives reach exactly
-			// 0.
-			if(playerKilled==Game.s.client){
+			// Only the local client's deaths cost lives, and only while the round is running, so
+			// deaths while the results are pending leave the count at 0; the round ends when
+			// lives reach exactly 0.
+			if(playerKilled==Game.s.client && !roundEnded){
 				playerLivesRemaining--;
 				CanvasGame.s.updateStats();
 				if(playerLivesRemaining==0)
-					endRound();
+					endRoundBecause(RoundEndReason.NoLivesLeft);
 			}
 		}
 
 		//UI BUTTONS
 
 		public void incrementTotalEnemiesKIlled (int newTotal) { // called from canvasUI
+			// Kills after the round has ended pay nothing and cannot end it again.
+			if(roundEnded) return;
 			ClientData.s.Bucks += s.canvas.bucksPerEnemy;
 			//if playerKilledTargetCount==maxSpawnCount, all enemies are killed, user has won the round!
 			if(newTotal == BotManager.s.maxSpawnCount){
 				print ("YOU WIN!  All enemies are killed!");
-				endRound();
+				endRoundBecause(RoundEndReason.AllEnemiesKilled);
 			}
 		}
 
 		void endRound () { //called from canvasUI!
-			print ("endRound");
-			// Each call schedules its own doEndRound 4 seconds later.
-			Invoke("doEndRound", 4);
+			// Kept without parameters so it can still be called by name.
+			endRoundBecause(RoundEndReason.Requested);
+		}
+
+		void endRoundBecause (RoundEndReason reason, float extraDelay = 0) {
+			if(roundEnded){
+				print ("endRound ignored (" + reason + "): round already ended by " + roundEndReason);
+				return;
+			}
+			roundEnded = true;
+			roundEndReason = reason;
+			print ("endRound: " + reason);
+			// No replacement escape vehicle once the round is decided.
+			CancelInvoke("spawnVictimEscapeVehicle");
+			// Only the first end schedules doEndRound, 4 + extraDelay seconds later.
+			Invoke("doEndRound", 4 + extraDelay);
 		}
 
 		void doEndRound () {
-			print ("doEndRound");
+			print ("doEndRound: " + roundEndReason);
 			Game.s.endRound();
 			canvas.showResults(true);
 		}
